The word forms of a noun are spelled out again for every way its count is written. Flats, placements, places and storages each name the same three resource strings twice, once for the plain title and once for the "Devided" one. A wrong or swapped string in one copy would make the two titles of the same noun disagree, and nothing would point it out. Each noun's three forms should be stated once, with both titles relying on that single statement. Every public method keeps its name, its signature and the text it returns today.

Each public title method here does two jobs. It says which noun it is about, by passing three AppStrings values, and it says how the number is written, by calling either GetForm or GetDevidedForm. Four nouns have both kinds of title, so FlatFormOne, FlatFormFew and FlatFormMany appear in GetFlatForm and again in GetFlatFormDevided, and the same happens for placement, place and storage. The other four nouns, parking, month, record and status, have a plain title only and name their strings once.

The cause is that the noun has no place of its own. The private helpers take three loose strings of the same type, so the compiler accepts them in any order and from any noun. If someone swaps few and many in GetStorageFormDevided, it still builds, and the plain and grouped titles start to differ for some counts. The present lines are right as they stand, so this is about taking the second copy away before it drifts, not about repairing a wrong title.

I give every noun a small private selector that takes the count and returns the fitting word, built on the existing SelectForm. GetForm and GetDevidedForm then take a count and such a selector, as a Func from int to string. GetFlatForm hands SelectFlatForm to GetForm, and GetFlatFormDevided hands the same selector to GetDevidedForm. The only difference left between the two is the one that matters, how the number is written, and each public line becomes short enough to check at a glance.

Other shapes are possible. One is a static table of the words, but that would fetch the resource strings once and hold on to them, while today they are read on each call; if the app can change its language while running, a stored copy would go stale. Another is to pass an already chosen word into GetForm, which means writing the count twice in every public method and leaves room for the two to differ. Passing the selector keeps the count in one spot and the reading at call time. The cost is a delegate per call, which is negligible for building a title.

I move the four plain-only nouns to the same pattern, although they have no second copy. Otherwise GetForm would need one version for three strings and another for a selector, and the rule for adding a noun would depend on how many titles it has. GetSomethingForm stays apart: its words are templates supplied by the caller, and it goes straight to SelectForm with no noun from the resources, so the new selectors have nothing to offer it.

Two inputs show that the results hold. For GetPlaceForm(5), the present code passes the three place strings to GetForm, SelectForm picks the many form, and the title is "5 мест". Afterwards GetForm calls SelectPlaceForm with 5, which makes the same SelectForm call, and the title is again "5 мест". For GetFlatFormDevided(21), both versions write 21 through ToCostString, add a space and finish with FlatFormOne, since 21 takes the one form. Zero still takes the many form, because the choice among the forms is not touched.

One detail does shift. Today the three strings are read before the number is formatted; afterwards the number is formatted first and the strings are read when the selector runs. Resource getters and a number formatter should probably have no effect on each other, so no caller can tell. The view models use these methods by name with a single int, for instance for the count of deals or a mortgage term in months, and those calls compile and read as before.

A test should pin the pairing, since that is where a slip could creep in while the strings move. For each of the eight nouns, counts of 1, 3 and 5 should give that noun's own one, few and many strings after the number. For the four nouns with two titles, the word after the number should be equal in both at those counts and at 12 and 21, and the grouped title should begin with what ToCostString returns for the count.

@@ -11,35 +11,35 @@
     /// </summary>
     public static class PropertyEndingsTitleHelper
     {
-        public static string GetFlatForm(int count) => GetForm(count, AppStrings.FlatFormOne, AppStrings.FlatFormFew, AppStrings.FlatFormMany);
+        public static string GetFlatForm(int count) => GetForm(count, SelectFlatForm);
 
-        public static string GetFlatFormDevided(int count) => GetDevidedForm(count, AppStrings.FlatFormOne, AppStrings.FlatFormFew, AppStrings.FlatFormMany);
+        public static string GetFlatFormDevided(int count) => GetDevidedForm(count, SelectFlatForm);
 
-        public static string GetPlacementForm(int count) => GetForm(count, AppStrings.PlacementFormOne, AppStrings.PlacementFormFew, AppStrings.PlacementFormMany);
+        public static string GetPlacementForm(int count) => GetForm(count, SelectPlacementForm);
 
-        public static string GetPlacementFormDevided(int count) => GetDevidedForm(count, AppStrings.PlacementFormOne, AppStrings.PlacementFormFew, AppStrings.PlacementFormMany);
+        public static string GetPlacementFormDevided(int count) => GetDevidedForm(count, SelectPlacementForm);
 
         /// <summary>
         /// Car places counted as places: "5 мест".
         /// </summary>
-        public static string GetPlaceForm(int count) => GetForm(count, AppStrings.PlaceFormOne, AppStrings.PlaceFormFew, AppStrings.PlaceFormMany);
+        public static string GetPlaceForm(int count) => GetForm(count, SelectPlaceForm);
 
-        public static string GetPlaceFormDevided(int count) => GetDevidedForm(count, AppStrings.PlaceFormOne, AppStrings.PlaceFormFew, AppStrings.PlaceFormMany);
+        public static string GetPlaceFormDevided(int count) => GetDevidedForm(count, SelectPlaceForm);
 
         /// <summary>
         /// Car places with their full name: "5 машино-мест".
         /// </summary>
-        public static string GetParkingForm(int count) => GetForm(count, AppStrings.ParkingFormOne, AppStrings.ParkingFormFew, AppStrings.ParkingFormMany);
+        public static string GetParkingForm(int count) => GetForm(count, SelectParkingForm);
 
-        public static string GetStorageForm(int count) => GetForm(count, AppStrings.StorageFormOne, AppStrings.StorageFormFew, AppStrings.StorageFormMany);
+        public static string GetStorageForm(int count) => GetForm(count, SelectStorageForm);
 
-        public static string GetStorageFormDevided(int count) => GetDevidedForm(count, AppStrings.StorageFormOne, AppStrings.StorageFormFew, AppStrings.StorageFormMany);
+        public static string GetStorageFormDevided(int count) => GetDevidedForm(count, SelectStorageForm);
 
-        public static string GetMonthForm(int count) => GetForm(count, AppStrings.MonthFormOne, AppStrings.MonthFormFew, AppStrings.MonthFormMany);
+        public static string GetMonthForm(int count) => GetForm(count, SelectMonthForm);
 
-        public static string GetRecordForm(int count) => GetForm(count, AppStrings.RecordFormOne, AppStrings.RecordFormFew, AppStrings.RecordFormMany);
+        public static string GetRecordForm(int count) => GetForm(count, SelectRecordForm);
 
-        public static string GetStatusForm(int count) => GetForm(count, AppStrings.StatusFormOne, AppStrings.StatusFormFew, AppStrings.StatusFormMany);
+        public static string GetStatusForm(int count) => GetForm(count, SelectStatusForm);
 
         /// <summary>
         /// Formats the count with the template of its form; each template has a {0} for the
@@ -50,10 +50,28 @@
             return string.Format(SelectForm(count, oneTemplate, fewTemplate, manyTemplate), count);
         }
 
-        private static string GetForm(int count, string one, string few, string many) => $"{count} {SelectForm(count, one, few, many)}";
+        private static string GetForm(int count, Func<int, string> selectForm) => $"{count} {selectForm(count)}";
 
-        private static string GetDevidedForm(int count, string one, string few, string many) =>
-            $"{count.ToCostString()} {SelectForm(count, one, few, many)}";
+        private static string GetDevidedForm(int count, Func<int, string> selectForm) =>
+            $"{count.ToCostString()} {selectForm(count)}";
+
+        // The forms of each noun are named once here, for the plain and the "Devided" titles alike.
+        // They are read from the resources on every call.
+        private static string SelectFlatForm(int count) => SelectForm(count, AppStrings.FlatFormOne, AppStrings.FlatFormFew, AppStrings.FlatFormMany);
+
+        private static string SelectPlacementForm(int count) => SelectForm(count, AppStrings.PlacementFormOne, AppStrings.PlacementFormFew, AppStrings.PlacementFormMany);
+
+        private static string SelectPlaceForm(int count) => SelectForm(count, AppStrings.PlaceFormOne, AppStrings.PlaceFormFew, AppStrings.PlaceFormMany);
+
+        private static string SelectParkingForm(int count) => SelectForm(count, AppStrings.ParkingFormOne, AppStrings.ParkingFormFew, AppStrings.ParkingFormMany);
+
+        private static string SelectStorageForm(int count) => SelectForm(count, AppStrings.StorageFormOne, AppStrings.StorageFormFew, AppStrings.StorageFormMany);
+
+        private static string SelectMonthForm(int count) => SelectForm(count, AppStrings.MonthFormOne, AppStrings.MonthFormFew, AppStrings.MonthFormMany);
+
+        private static string SelectRecordForm(int count) => SelectForm(count, AppStrings.RecordFormOne, AppStrings.RecordFormFew, AppStrings.RecordFormMany);
+
+        private static string SelectStatusForm(int count) => SelectForm(count, AppStrings.StatusFormOne, AppStrings.StatusFormFew, AppStrings.StatusFormMany);
 
         /// <summary>
         /// One for 1, 21, 101; few for 2-4, 22-24; many for 0, 5-20, 25-30 and the teens.
